Several of the PostgreSQL database tests pass on too little evidence. The delete check only counts what is left, so removing the wrong row goes unnoticed. The joined query runs against a single log row, which says nothing about its ordering or the ends of its date range. The failed login is never compared with one that works. Make these tests pin down which rows an update, a delete and a ranged join touch, including rows exactly on the limits, and show that only the password causes the refusal. Every existing check must stay.

These tests are what says that code written for SQL Server behaves the same on PostgreSQL, so what matters is whether a wrong result would turn one of them red. In three places the present assertions would accept a wrong result. All three have the same cause: the data is too small, or the assertion looks at a count where it should look at content.

The delete is the clearest case. The statement removes everything between t and t.AddHours(1), and the comment explains that the first row lies in that hour while the other is a day later. What follows is Assert.Single on the whole table. If the range were applied backwards and the later row went instead, one row would still remain and the assertion would hold. The comment makes a claim about which row survives, and the code does not check it.

I keep the single-row requirement there and read the surviving row's Name from it, expecting "c", which is what the later row carries by then. Assert.Single returns the element it finds, so one statement covers both the count and the identity. With the right row deleted, the old and the new form both pass. With the wrong one deleted, the old form sees one row and passes, while the new form reads a different name and fails.

That still leaves the upper end of the range open, because neither row in that test sits on that limit. BETWEEN is inclusive on both sides, and a timestamp parameter that is shifted or truncated on its way to the server would show up exactly there. A separate test gets four rows: one second before t, at t, at t plus one hour, and one second after that. The delete uses the same SQL, and the names left, in device order, must be "before" and "after". An exclusive lower limit would leave "start" behind as well, and a truncated upper limit would leave "end".

Updates deserve a case of their own in which the filter matches more than one row. I give three rows the same timestamp, name two of them "open" and one "closed", and move the timestamp a day forward where Name is "open". Read back by DeviceNr, the timestamps must be t plus a day, t, and t plus a day. An update that stops at the first match gives the third row the old time, and one that ignores its filter moves the middle row too. Both faults are caught by the same comparison.

The same test compares the names afterwards, so a filter value that leaks into a row the filter does not match would be noticed. It then runs an update on device 9, which no row has, and expects the names to be unchanged. That second step is cheap, and it covers the case where a filter that finds nothing is treated as no filter at all.

I give every row in these tests its own DeviceNr. The table definition marks that column with one more flag than TimestampCtrl and Name, and I don't want the tests to depend on whether repeated values are allowed there. The multi-row filter therefore goes on Name, which carries no such extra flag. Sorting by DeviceNr also makes the expected order explicit, since a SELECT without ORDER BY promises none.

The join has the same weakness in another form. Its only log row has status 5 at 3:04 on 2 January 2024, comfortably inside a range from 1 January to 3 January. The query ends in ORDER BY on a dbo-qualified column, yet with one row any order is correct. The qualified name in the sort is shown to parse and nothing more.

I keep that first stage with its three assertions and then extend the data. A second key, Gate, gets one log at midnight on 3 January with status 7 and another a second later with status 8, and Door gets one at midnight on 1 January with status 6. A third key, Hatch, has no log at all. The same query must then return Door, Door, Gate with statuses 6, 5, 7. Status 8 is past the upper limit, and the left join gives Hatch a null timestamp that the WHERE clause rejects.

The order in which these rows go in matters. The logs arrive as 5, 8, 7, 6, so a result in insertion order would read 5, 7, 6 and could not be mistaken for the sorted one. Had I inserted them chronologically, a lost ORDER BY would probably go unnoticed on a table this small.

To run the identical SQL twice I hold it in a local Func instead of copying the string. Two copies could drift apart, and then the second stage would no longer test the statement the first one does. A static method would work as well, but the query belongs to this one test, and keeping it there leaves the SQL next to the rows it is about. The parameter list is built inside the lambda, so each run gets fresh parameter objects and cannot depend on what the first run did with them.

The login test asserts only that Connect returns false when an "x" is appended to the password. A false result could just as well come from the way server and instance are joined with a backslash, and then the test would pass without ever reaching a password check. I connect first with the right password through the same overload and the same joined string and expect true. Only the password differs between the two calls, so the second result means what the test name says. LogCollector probably joins the two parts the same way, so I expect the first call to succeed, but that is worth confirming on the first run.

I considered splitting the existing insert and update test into small ones. That would move many assertions around for little gain, and a moved check is easily lost, so I leave it whole and put the new cases beside it. Two small helpers keep those cases readable: addLog inserts one TestLog row, and column turns one column of a result into a typed list that can be compared in a single assertion. ConvertAll on the list is enough for that, so no further import is needed.

Nothing changes for other code. The hour registration and log collection tests obtain their connection through DatabaseTests.Open, and I leave that method as it is. The summary at the top of the file mentions only a failed login, so it has to name the delete by time range and the successful login too. Since the new cases state what PostgreSQL and the wrapper ought to do, a failure in one of them should be read first as a finding about the wrapper, not as a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
- * Tests MSSQL_Database against PostgreSQL: table creation and lookup, insert, update,
- * parameterized queries, a dbo-qualified join and a failed login. Settings builds the connection
+ * Tests MSSQL_Database against PostgreSQL: table creation and lookup, insert, update, delete by
+ * time range, parameterized queries, a dbo-qualified join, and logins with the right and with a
+ * wrong password. Settings builds the connection
  * data from environment variables with fallbacks. Open hands those settings to LogCollector and
  * connects through it. The constructor drops the dbo schema, and since xUnit makes a new instance
  * for each test, this happens before every test. Sharing the Database collection keeps these tests
@@ -62,6 +63,19 @@
                 db.NonQuery("DROP SCHEMA IF EXISTS dbo CASCADE", null);
         }
 
+        static void addLog(MSSQL_Database db, DateTime t, int deviceNr, string name)
+        {
+            // Id is left to the database.
+            db.Insert("TestLog", new List<DatabaseParameter> { new DatabaseParameter("TimestampCtrl", t), new DatabaseParameter("DeviceNr", deviceNr), new DatabaseParameter("Name", name) });
+        }
+
+        static List<T> column<T>(List<DatabaseRow> rows, string name)
+        {
+            // One column of a result in row order, so that a single Assert.Equal covers the number
+            // of rows, their values and their order.
+            return rows.ConvertAll(r => (T)r[name]);
+        }
+
         static List<DatabaseParameter> logDef()
         {
             return new List<DatabaseParameter>
@@ -112,9 +126,50 @@
                 // Only the first row lies in the hour starting at t; the other is a day later, so
                 // one row remains.
                 db.NonQuery("DELETE FROM TestLog WHERE TimestampCtrl BETWEEN @dateFrom AND @dateTo", new List<DatabaseParameter> { new DatabaseParameter("dateFrom", t), new DatabaseParameter("dateTo", t.AddHours(1)) });
-                Assert.Single(db.Query("SELECT * FROM TestLog"));
+                Assert.Equal("c", (string)Assert.Single(db.Query("SELECT * FROM TestLog"))["Name"]);
                 // A query on a missing table returns null instead of throwing.
                 Assert.Null(db.Query("SELECT * FROM NoSuchTable"));
+            }
+        }
+
+        [Fact]
+        public void UpdateChangesEveryMatchingRowAndNoOther()
+        {
+            using (MSSQL_Database db = Open())
+            {
+                db.CreateTable("TestLog", logDef());
+                DateTime t = new DateTime(2024, 5, 3, 8, 30, 0);
+                addLog(db, t, 1, "open");
+                addLog(db, t, 2, "closed");
+                addLog(db, t, 3, "open");
+                // The filter matches the first and the last row but not the one between them.
+                db.Update("TestLog", new List<DatabaseParameter> { new DatabaseParameter("TimestampCtrl", t.AddDays(1)) }, new List<DatabaseParameter> { new DatabaseParameter("Name", "open") });
+
+                List<DatabaseRow> rows = db.Query("SELECT * FROM TestLog ORDER BY DeviceNr");
+                Assert.Equal(new[] { t.AddDays(1), t, t.AddDays(1) }, column<DateTime>(rows, "TimestampCtrl"));
+                // The column used as filter keeps its values.
+                Assert.Equal(new[] { "open", "closed", "open" }, column<string>(rows, "Name"));
+
+                // A filter without a match changes nothing.
+                db.Update("TestLog", new List<DatabaseParameter> { new DatabaseParameter("Name", "lost") }, new List<DatabaseParameter> { new DatabaseParameter("DeviceNr", 9) });
+                Assert.Equal(new[] { "open", "closed", "open" }, column<string>(db.Query("SELECT * FROM TestLog ORDER BY DeviceNr"), "Name"));
+            }
+        }
+
+        [Fact]
+        public void DeleteByTimeRangeIncludesBothEnds()
+        {
+            using (MSSQL_Database db = Open())
+            {
+                db.CreateTable("TestLog", logDef());
+                DateTime t = new DateTime(2024, 5, 3, 8, 30, 0);
+                // Two rows lie exactly on the ends of the hour, the other two one second outside.
+                addLog(db, t.AddSeconds(-1), 1, "before");
+                addLog(db, t, 2, "start");
+                addLog(db, t.AddHours(1), 3, "end");
+                addLog(db, t.AddHours(1).AddSeconds(1), 4, "after");
+                db.NonQuery("DELETE FROM TestLog WHERE TimestampCtrl BETWEEN @dateFrom AND @dateTo", new List<DatabaseParameter> { new DatabaseParameter("dateFrom", t), new DatabaseParameter("dateTo", t.AddHours(1)) });
+                Assert.Equal(new[] { "before", "after" }, column<string>(db.Query("SELECT * FROM TestLog ORDER BY DeviceNr"), "Name"));
             }
         }
 
@@ -129,15 +184,28 @@
                 db.Insert("Log", new List<DatabaseParameter> { new DatabaseParameter("LogDeviceNr", 3), new DatabaseParameter("LogTimestampCtrl", new DateTime(2024, 1, 2, 3, 4, 0)), new DatabaseParameter("LogStatusId", 5) });
                 // Columns are qualified with dbo while FROM names the tables bare, as on SQL
                 // Server; the one log row lies inside the range.
-                List<DatabaseRow> rows = db.Query(@"SELECT dbo.Scankey.ScankeyName as Scankey, dbo.Log.LogStatusId as LogStatus
+                Func<List<DatabaseRow>> scans = () => db.Query(@"SELECT dbo.Scankey.ScankeyName as Scankey, dbo.Log.LogStatusId as LogStatus
                         FROM Scankey LEFT JOIN Log ON Scankey.ScankeyDevNr = Log.LogDeviceNr
                         WHERE LogTimestampCtrl BETWEEN @dateFrom AND @dateTo ORDER BY dbo.Log.LogTimestampCtrl ASC",
                     new List<DatabaseParameter> { new DatabaseParameter("dateFrom", new DateTime(2024, 1, 1)), new DatabaseParameter("dateTo", new DateTime(2024, 1, 3)) });
+                List<DatabaseRow> rows = scans();
                 Assert.Single(rows);
                 Assert.Equal("Door", rows[0]["Scankey"]);
                 // The alias LogStatus is the key in the result, and the value comes back as the
                 // int 5.
                 Assert.Equal(5, rows[0]["LogStatus"]);
+
+                // Status 7 and 6 lie exactly on the ends of the range, status 8 one second past it.
+                // The latest goes in first, so insertion order cannot pass for ORDER BY. Hatch has
+                // no log row, and its null timestamp keeps it out of the range.
+                db.Insert("Scankey", new List<DatabaseParameter> { new DatabaseParameter("ScankeyDevNr", 4), new DatabaseParameter("ScankeyName", "Gate") });
+                db.Insert("Scankey", new List<DatabaseParameter> { new DatabaseParameter("ScankeyDevNr", 5), new DatabaseParameter("ScankeyName", "Hatch") });
+                db.Insert("Log", new List<DatabaseParameter> { new DatabaseParameter("LogDeviceNr", 4), new DatabaseParameter("LogTimestampCtrl", new DateTime(2024, 1, 3, 0, 0, 1)), new DatabaseParameter("LogStatusId", 8) });
+                db.Insert("Log", new List<DatabaseParameter> { new DatabaseParameter("LogDeviceNr", 4), new DatabaseParameter("LogTimestampCtrl", new DateTime(2024, 1, 3)), new DatabaseParameter("LogStatusId", 7) });
+                db.Insert("Log", new List<DatabaseParameter> { new DatabaseParameter("LogDeviceNr", 3), new DatabaseParameter("LogTimestampCtrl", new DateTime(2024, 1, 1)), new DatabaseParameter("LogStatusId", 6) });
+                rows = scans();
+                Assert.Equal(new[] { "Door", "Door", "Gate" }, column<string>(rows, "Scankey"));
+                Assert.Equal(new[] { 6, 5, 7 }, column<int>(rows, "LogStatus"));
             }
         }
 
@@ -148,8 +216,13 @@
             // Connect is called directly, not through LogCollector, so the engine is set on
             // Database first.
             Database.Engine = Database.enmEngine.PostgreSQL;
+            string server = s.Server + "\\" + s.DatabaseServerInstance;
+            // The same call with the right password connects, so the refusal after it comes from
+            // the password and not from the server string.
             using (MSSQL_Database db = new MSSQL_Database())
-                Assert.False(db.Connect(s.Server + "\\" + s.DatabaseServerInstance, s.Username, s.Password + "x", s.DatabaseName));
+                Assert.True(db.Connect(server, s.Username, s.Password, s.DatabaseName));
+            using (MSSQL_Database db = new MSSQL_Database())
+                Assert.False(db.Connect(server, s.Username, s.Password + "x", s.DatabaseName));
         }
     }
 }
